The evidence panel decides again and again what to do when part of the care data is missing. The fallback for absent claims is written twice, and the fallback for a claim without citations three times. In the lists of items awaiting an answer and of the reader's own pending items, that fallback is also buried in nested selectors that are hard to follow. Each rule should be stated once, and both lists should read plainly, so that a later change cannot reach one spot and miss another. What every reader sees, including wording and order, must stay exactly as it is.

The care data reaches this code with three lists that can be null: the claims on the care journey, and the citations and the supporters on each claim. The present code deals with that at the point of use. The view for a reader who cannot see the claims passes `care?.Claims ?? Array.Empty<LegacyClaim>()` straight into `Mine`, and a few lines later `all` is built from `care.Claims ?? Array.Empty<LegacyClaim>()`. They are the same rule in two spellings, differing only because `care` is known to be present by the second one.

The citations are worse. The expression `(c.Citations ?? Array.Empty<LegacyCitation>())` stands in three places: where a claim becomes a display line, where a moderator's waiting items are collected, and where the reader's own pending items are collected. Nothing ties the three together. If the meaning of a missing list ever changes, someone has to find all of them, and forgetting one gives a panel whose parts disagree about the same claim.

For the claims, I move `all` up so that it is set right after `closed`, using the null-conditional form. That one expression covers absent care data, care data without claims, and the ordinary case. The restricted view then passes `all` to `Mine`, and the full view goes on using the same local. Working it out earlier only reads a property and falls back to an empty array, so the early return is otherwise unaffected.

For the citations, I add a small private helper, `CitationsOn`, that takes a claim and returns its citations or an empty sequence. I keep the review filter out of it on purpose. The display line wants accepted citations, the moderator's list wants open ones by others, and the reader's list wants their own that are not accepted. A helper with a review parameter would suit the first, but the other two also test `Mine`, so the callers would still need conditions of their own. The missing list is the only part that is truly shared. It returns `IEnumerable<LegacyCitation>`, since all three callers only filter and project.

The helper alone would still leave both pending lists with a `Where` and a `Select` nested inside a `SelectMany` inside a `Concat`, closing on a run of four or five parentheses. The nesting exists because the projection needs the claim's text as well as the citation. I write those halves as query expressions with two `from` clauses, which keep `c` and `x` in scope side by side. The alternative in method syntax is to carry claim and citation pairs through the chain, but then every field access gains a prefix and the long description string gets harder to read. The rest of the chains can stay in method form.

Take an accepted claim whose `Citations` is null, read by a moderator. Today the fallback gives an empty array, so the display line has no citations and the claim adds no waiting citation. With the helper, the same empty array comes back and both results are the same. Now give that claim two citations by other people, the first "accepted" and the second "open" with the title "Parish map" and neither `Where` nor `Link`. Both forms put the first on the display line and make one waiting entry from the second, its description being "Parish map · " followed by the name of its kind.

Order deserves care, because these lists are shown to people. Two `from` clauses walk claims in sequence and citations within each claim, just as the nested selectors do, and `Concat` still puts claims ahead of citations. In the reader's own list, `OrderByDescending` is a stable sort, so items with equal `At` values keep their relative places. The tuple element names `At` and `Mine` also have to match on both sides of that `Concat`, and they do.

The main view model calls `JourneyEvidence.Of(j, mine, Lead?.Role)`, and that signature is untouched. A test should pin down null care data, care data with null claims, and a claim with null citations, each giving empty lists and no exception. It should also cover a reader with an open claim and a rejected citation sharing one timestamp, where the claim comes first and only the claim can be taken back.

@@ -33,6 +33,8 @@
         var closed = ContributionRules.Refusal(j.Title,
             j.ContributionModel, role) is null ? null
             : ContributionRules.Says(j.ContributionModel);
+        // Care data can be absent, or come without its claims; both read as no claims.
+        var all = care?.Claims ?? Array.Empty<LegacyClaim>();
         // The first notice is used when care exists but cannot be seen, or the journey has no
         // publish time; only a published journey with no care data gets the sync notice. Make
         // needs care data as well as an open model.
@@ -45,10 +47,9 @@
                 care?.ClaimCount is { } cc
                     ? ClaimWords.Counted(cc.Claims, cc.Citations, cc.EvidenceRequested)
                     : null,
-                Array.Empty<EvidenceGroup>(), Array.Empty<EvidenceWaiting>(), Mine(care?.Claims ?? Array.Empty<LegacyClaim>()),
+                Array.Empty<EvidenceGroup>(), Array.Empty<EvidenceWaiting>(), Mine(all),
                 Make: care != null && closed == null, Closed: closed,
                 Adds: adds, Moderates: moderates, Seen: false);
-        var all = care.Claims ?? Array.Empty<LegacyClaim>();
         // Only accepted claims are shown as lines; open and other reviews reach the view only
         // through the waiting and mine lists.
         var accepted = all.Where(c => c.Review == "accepted").OrderBy(c => c.At).ToList();
@@ -72,7 +73,7 @@
         {
             // Only accepted citations are counted or listed, so an open citation does not raise
             // the claim's evidence reading.
-            var citations = (c.Citations ?? Array.Empty<LegacyCitation>())
+            var citations = CitationsOn(c)
                 .Where(x => x.Review == "accepted").ToList();
             var supporters = c.Supporters ?? Array.Empty<LegacySupport>();
             // The claimant counts as one backer, so two supporters read as 3. GroupOf passes 1
@@ -105,11 +106,13 @@
             .Select(c => new EvidenceWaiting(c.Id, true,
                 ClaimWords.ClaimFrom(c.Type, c.Person, c.At.ToLocalTime()),
                 "“" + c.Text + "”"))
-            .Concat(accepted.SelectMany(c => (c.Citations ?? Array.Empty<LegacyCitation>())
-                .Where(x => x.Review == "open" && !x.Mine)
-                .Select(x => new EvidenceWaiting(x.Id, false,
+            .Concat(
+                from c in accepted
+                from x in CitationsOn(c)
+                where x.Review == "open" && !x.Mine
+                select new EvidenceWaiting(x.Id, false,
                     ClaimWords.CitationFrom(x.Person, c.Text),
-                    $"{x.Title} · {CitationKinds.Name(x.Kind)}{(x.Where == null ? "" : " · " + x.Where)}{(x.Link == null ? "" : " · " + x.Link)}"))))
+                    $"{x.Title} · {CitationKinds.Name(x.Kind)}{(x.Where == null ? "" : " · " + x.Where)}{(x.Link == null ? "" : " · " + x.Link)}"))
             .ToList();
 
     /// <summary>
@@ -122,11 +125,20 @@
             .Select(c => (c.At, Mine: new EvidenceMine(c.Id, true,
                 ClaimWords.YourClaim(c.Type, c.Text, c.At.ToLocalTime(), c.Review),
                 c.DecisionNote, CanTakeBack: c.Review == "open")))
-            .Concat(claims.SelectMany(c => (c.Citations ?? Array.Empty<LegacyCitation>())
-                .Where(x => x.Mine && x.Review != "accepted")
-                .Select(x => (x.At, Mine: new EvidenceMine(x.Id, false,
+            .Concat(
+                from c in claims
+                from x in CitationsOn(c)
+                where x.Mine && x.Review != "accepted"
+                select (x.At, Mine: new EvidenceMine(x.Id, false,
                     ClaimWords.YourCitation(x.Title, c.Text,
                         x.At.ToLocalTime(), x.Review),
-                    x.DecisionNote, CanTakeBack: x.Review == "open")))))
+                    x.DecisionNote, CanTakeBack: x.Review == "open")))
             .OrderByDescending(p => p.At).Select(p => p.Mine).ToList();
+
+    /// <summary>
+    /// The citations on a claim, whatever their review. A claim that came
+    /// without a citation list has none.
+    /// </summary>
+    private static IEnumerable<LegacyCitation> CitationsOn(LegacyClaim c) =>
+        c.Citations ?? Array.Empty<LegacyCitation>();
 }
